When a stored parameter value cannot be put into its machine property, the loader throws the failure away and carries on. An enum value that does not parse, or text given to a property that cannot hold it, leaves the property as it was and no trace of why. Whoever configures the machine sees only a wrong setting. Each such failure should show up as a trace warning naming the property, the parameter, the value and the reason, and for technology parameters the material, rule and thickness. Identical warnings should not repeat within a load, and a closing total is wanted. What gets loaded must not change.

The two property setters, one for general parameters and one for technology parameters, each have two branches that work inside a try: the enum branch and the final fallback that assigns the raw string. All four end in a catch that names the exception E and has an empty body. So every failure there, whether in the lookup, the parse or the assignment, disappears, and the property keeps whatever it held before.

That tolerance is reasonable in itself. One bad value in a machine record should not stop the whole machine from loading, and the comments in the general setter say plainly that the catch is meant to swallow the problem. What is missing is any sign that it happens. A wrong setting then has to be traced backwards from the machine's behaviour to a parameter, with nothing linking the two.

Take an enum property with members Slow and Fast, and a stored value of "fast". The text is not empty, so it reaches Enum.Parse, which is case sensitive in the overload used here and throws an ArgumentException. Under the present code the property stays as it was and nothing is said. With the new code the property still stays as it was, but a warning gives the owning type and property, the parameter name and its alternate, the value "fast" and the exception's message.

The second example is about the fallback. Suppose a technology property is declared as float and the stored text is "2.5". No float conversion is attempted in that branch: the string goes straight to SetValue, which rejects it because a string is not a Single. Today that property can never be filled, whatever the database holds. For material 4, rule 7 and thickness 12, the new warning carries those three ids with the value. This one is a mistake in the class and not in the data, and the message makes the difference easy to see.

I keep all four catches exactly as wide as they are. Narrowing them to ArgumentException, or switching the enum branch to TryParse, would be tidier, but it would let some exceptions escape that are absorbed today, or it would lose the reason text. The request is for visibility, so the flow of control stays put and only the empty bodies gain content.

To report the value I need it in scope inside the catch. In the enum branches it is currently declared inside the try, and in the fallbacks it is never named at all, since the getter's result is passed directly to SetValue. I therefore declare ParValue as null ahead of each try and assign it inside. The getter is called with the same arguments, once, and the same string is then assigned, so the result is the same.

Starting from null also has a use. If the getter itself throws, ParValue is still null in the catch, and the warning says that no value was read. An empty string is different: the enum branches skip it without any failure, so they stay quiet, while the fallback tries to assign it and may well fail. In that case the warning shows the empty quotes, which tells the reader that the parameter was probably blank or absent.

For the output channel I use Trace from the standard library, fully qualified in the same way these methods already write System.Reflection.PropertyInfo. It needs no new dependency and the host application can route it through listeners as it likes. The program may have its own logger, but nothing in this code uses one, and I would not guess at its shape. The warning is passed as one finished string, so braces in a stored value cannot be taken for format placeholders.

Volume is the main risk. The same property is probably loaded again for many materials, rules and thicknesses, and a general parameter gives the same bad value each time. A warning per occurrence would bury the useful ones. I keep a set of the texts already written during the load and write each text only once. If one bad general value is hit in thirty objects of the same type, that yields one warning about it, while the running count reaches thirty.

Using the whole text as the key does the right thing for technology values without a special case. The ids of material, rule and thickness are part of the text, so a value that is bad for two thicknesses gives two warnings, each pointing at its own record. I print the rule and thickness ids as the lookup receives them. That means -1 appears where no rule or thickness applies, and it matches what was actually asked for.

At the end of the load a single closing warning gives both numbers, the values skipped and the distinct problems. It is written only when something was skipped, so a clean machine produces no output at all. The set and the counter are created afresh just before the properties are walked, so a second load on the same loader would not inherit anything. If the load itself is aborted by an exception, the total is not written, but the individual warnings already are.

The reporting code runs inside a catch, so it must not bring new failures of its own. It copes with a null value and with a missing material, and it hands the material id to the formatter as an object, so a null id would print as nothing instead of throwing. For the reason it takes the message of the base exception, because a property setter that throws through reflection arrives wrapped, and the wrapper's text says nothing useful. A custom trace listener that throws would still interrupt the load, which I accept as the listener's fault.

There are silent cases I deliberately leave alone. A numeric text such as "99" parses into an enum even when no member has that number, so no exception occurs and no warning follows. Checking for defined members would wrongly flag combined flag values. The comment in the general enum branch that describes the value as swallowed by the catch has to change too, since it would no longer tell the full story. The fallback comment gains the same remark.

A test should attach a listener and load a record with one unparseable enum value, then check that the property keeps its earlier value, that the warning contains the parameter name and the stored text, and that the total follows. A second case should hit the same bad general value through several objects of one type and expect a single warning with a higher count. A third should use a technology value that is bad for two thicknesses and expect two warnings with different ids. A clean record should give no output.

@@ -34,6 +34,17 @@
         Dictionary<string, Dictionary<string, TTSubSetAttribute>> _CacheTypePropertyTTSubSetAttributes;
 
         /// <summary>
+        /// Texts of the warnings already written during the current load. The same property is
+        /// loaded for many objects, so an identical problem is written only once.
+        /// </summary>
+        HashSet<string> _ReportedProblems;
+
+        /// <summary>
+        /// Number of values that could not be set during the current load, repeats included.
+        /// </summary>
+        int _SkippedValues;
+
+        /// <summary>
         /// Returns null for a null record. Each call uses a new loader, so no cached attribute
         /// lookups carry over between calls. DBMachine must be set before LoadMachine, because the
         /// correspondence and parameter lookups read it.
@@ -78,7 +89,56 @@
             // Correspondences must exist before parameters load, because the caption lookup in
             // SetPGPropertyValue falls back to them.
             LoadCorrespondences(Mch);
+
+            // Problems are counted per load, so nothing is inherited from an earlier one.
+            _ReportedProblems = new HashSet<string>();
+            _SkippedValues = 0;
+
             LoadParametersIntoObject(Mch, Mch, null, null, null);
+
+            // A load without problems writes nothing.
+            if (_SkippedValues > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "Machine load: {0} parameter values not set, {1} distinct problems.",
+                    _SkippedValues, _ReportedProblems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Counts a value that could not be put into its property and writes a trace warning for
+        /// it, unless the same text was already written during this load. Called from the catch
+        /// blocks of the property setters, so the load goes on afterwards.
+        /// </summary>
+        private void ReportSkippedValue(object Obj, System.Reflection.PropertyInfo property, MachineParameterAttribute attribute, string Source, string ParValue, Exception E)
+        {
+            // The value is still null when the parameter lookup itself failed.
+            string ValueText = ParValue == null ? "no value read" : "value \"" + ParValue + "\"";
+
+            // The base exception is used because a setter that throws through reflection arrives
+            // wrapped in a TargetInvocationException with a generic message.
+            string Message = string.Format(
+                "Machine load: {0}.{1} not set from {2} \"{3}\" (alternate \"{4}\"), {5}: {6}",
+                Obj.GetType().Name, property.Name, Source,
+                attribute.ParameterName, attribute.AlternateName,
+                ValueText, E.GetBaseException().Message);
+
+            _SkippedValues++;
+            if (_ReportedProblems.Add(Message))
+                System.Diagnostics.Trace.TraceWarning(Message);
+        }
+
+        /// <summary>
+        /// Names the technology record a value was asked for. Rule and thickness are the ids given
+        /// to the lookup, so -1 means that the value does not depend on them.
+        /// </summary>
+        private static string DescribeTechnologySource(TMaterial CurrentMaterial, int IDRULE, int IDTHICKNESS)
+        {
+            object IDMaterial = "none";
+            if (CurrentMaterial != null)
+                IDMaterial = CurrentMaterial.IDMATERIAL;
+
+            return string.Format("technology parameter [material {0}, rule {1}, thickness {2}]", IDMaterial, IDRULE, IDTHICKNESS);
         }
 
         private void LoadCorrespondences(Machine Mch)
@@ -124,15 +184,19 @@
 
             if (property.PropertyType.IsEnum)
             {
+                string ParValue = null;
                 try
                 {
-                    var ParValue = Mch.GetGeneralParameter(attribute.ParameterName, attribute.AlternateName, dv == null ? "" : dv.Value.ToString());
-                    // An empty result leaves the enum property unchanged, and a value that does
-                    // not parse to the enum is swallowed by the catch.
+                    ParValue = Mch.GetGeneralParameter(attribute.ParameterName, attribute.AlternateName, dv == null ? "" : dv.Value.ToString());
+                    // An empty result leaves the enum property unchanged, and so does a value that
+                    // does not parse to the enum, which the catch reports.
                     if (!string.IsNullOrEmpty(ParValue))
                         property.SetValue(Obj, Enum.Parse(property.PropertyType, ParValue));
                 }
-                catch (Exception E) { }
+                catch (Exception E)
+                {
+                    ReportSkippedValue(Obj, property, attribute, "general parameter", ParValue, E);
+                }
             }
             else if (property.PropertyType == typeof(double))
             {
@@ -200,13 +264,19 @@
             }
             else
             {
+                string ParValue = null;
                 try
                 {
                     // The raw string result is assigned; if the property type cannot take a
-                    // string, SetValue throws and the catch leaves the property unchanged.
-                    property.SetValue(Obj, Mch.GetGeneralParameter(attribute.ParameterName, attribute.AlternateName, dv == null ? "" : dv.Value.ToString()));
-                }
-                catch (Exception E) { }
+                    // string, SetValue throws and the catch reports it and leaves the property
+                    // unchanged.
+                    ParValue = Mch.GetGeneralParameter(attribute.ParameterName, attribute.AlternateName, dv == null ? "" : dv.Value.ToString());
+                    property.SetValue(Obj, ParValue);
+                }
+                catch (Exception E)
+                {
+                    ReportSkippedValue(Obj, property, attribute, "general parameter", ParValue, E);
+                }
             }
         }
 
@@ -230,13 +300,17 @@
 
             if (property.PropertyType.IsEnum)
             {
+                string ParValue = null;
                 try
                 {
-                    var ParValue = Mch.GetTechnologyParameter(attribute.ParameterName, IDTHICKNESS, IDRULE, attribute.AlternateName, dv == null ? "" : dv.Value.ToString());
+                    ParValue = Mch.GetTechnologyParameter(attribute.ParameterName, IDTHICKNESS, IDRULE, attribute.AlternateName, dv == null ? "" : dv.Value.ToString());
                     if (!string.IsNullOrEmpty(ParValue))
                         property.SetValue(Obj, Enum.Parse(property.PropertyType, ParValue));
                 }
-                catch (Exception E) { }
+                catch (Exception E)
+                {
+                    ReportSkippedValue(Obj, property, attribute, DescribeTechnologySource(CurrentMaterial, IDRULE, IDTHICKNESS), ParValue, E);
+                }
             }
             else if (property.PropertyType == typeof(double))
             {
@@ -270,11 +344,16 @@
             }
             else
             {
+                string ParValue = null;
                 try
                 {
-                    property.SetValue(Obj, Mch.GetTechnologyParameter(attribute.ParameterName, IDTHICKNESS, IDRULE, attribute.AlternateName, dv == null ? "" : dv.Value.ToString()));
-                }
-                catch (Exception E) { }
+                    ParValue = Mch.GetTechnologyParameter(attribute.ParameterName, IDTHICKNESS, IDRULE, attribute.AlternateName, dv == null ? "" : dv.Value.ToString());
+                    property.SetValue(Obj, ParValue);
+                }
+                catch (Exception E)
+                {
+                    ReportSkippedValue(Obj, property, attribute, DescribeTechnologySource(CurrentMaterial, IDRULE, IDTHICKNESS), ParValue, E);
+                }
             }
         }
 
